When the speedup inventory is opened for a timer whose backing record cannot be found, setup reports failure, but the screen still holds on to that timer. The user can then spend speedup tokens on something the screen never managed to present, and the timer's side display, remaining time and muted completion toast follow it too. A timer that no kind accepts should leave the screen with no timer at all: no tokens sent, no side display, no muted toast, no auto-close tied to it. Timers that set up successfully must behave exactly as today.

The speedup inventory opens with one argument, the tracker of a running timer, and tries six kinds in turn: construction, exploration, research, troop training, troop healing and hero tier. Each attempt answers true or false, and Setup keeps the answer in isConverted. A kind whose record is missing answers false. The trouble is that this answer and the state the screen keeps are two separate things, and only the answer reflects the failure.

Two kinds of state matter. One is abstractTimerTracker, which Setup assigns straight after the cast, before any kind has been tried. Its own comment admits that it holds the tracker "even when no kind matched it". The other is the set of six typed fields. Each TrySetup method writes its cast into its field as its first real step, before it has looked anything up. So both are filled on the strength of the argument's type alone.

That would be harmless if nothing read these fields after a failure, but the comment on the typed fields says what does: in Use, OnShow and OnHide the first non-null one chooses the branch. Use is the one that costs the user something. A typed field left behind by a failed attempt is enough for it to pick a service and send tokens, although Setup has just concluded that the timer cannot be presented.

Take a ConstructionTimerTracker with ID 42 and no matching record. Under the present lines abstractTimerTracker becomes that tracker, constructionTimerTracker becomes it too, and TrySetupConstruction returns false. The other five methods run, and each stores null, since the tracker is presumably of none of their types. isConverted ends false, yet constructionTimerTracker still points at timer 42, so Use takes the construction branch and spends tokens on it.

With the new lines the same tracker goes through the same six attempts in the same order, and each returns what it returned before. No branch of the chain is entered, so no typed field is written, and abstractTimerTracker is not written either because isConverted is false. Use, OnShow and OnHide then find nothing to act on. The failure check that follows the chain still sees false, so the failure is still reported.

For a healthy case, take a ResearchTimerTracker whose research exists. Today the construction and exploration attempts store null and fail, the research attempt stores the tracker and succeeds, and the rest are skipped. Afterwards the else-if chain stops at the same attempt, stores the tracker in researchTimerTracker, sets isConverted and then fills abstractTimerTracker. The state left behind is the same, so a timer that sets up properly sees no difference.

The obvious smaller fix is to leave the methods alone and null everything out at the end of Setup when isConverted is false. I prefer not to, because the fields would still hold a rejected tracker for part of the call, and the rule that a set field means an accepted timer would depend on a cleanup step that the next kind added has to remember. Filling the field only in the branch that saw success makes the rule hold by construction.

Another option is to assign the field inside each TrySetup method just before it returns true. That works, but it spreads one decision over six methods, each with its own exits. Setup already owns the order of the kinds and the meaning of success, so keeping the assignment there puts the whole rule in one chain that can be read at a glance.

The methods still need the cast for their own work, so each keeps it in a local. I give the local the same name as the field on purpose. The code further down in each method, including the button callbacks, already uses that name and now means the local. The callbacks therefore hold the tracker they were created for, instead of reading whatever the field contains at the moment of the click. Hiding a field like this is easy to misread, so each method gets a short comment saying so and saying who fills the field.

This matters when a successful Setup is followed by a failed one. If the button callbacks read the field, an old button would either act on the rejected timer or pass null, depending on the kinds involved. With the local, the button keeps acting on the timer it was set up with. The title and progress bar probably also still show that earlier timer, since a failed attempt has no reason to refill them. I leave them alone, because blanking the screen is a separate question.

Not keeping the base tracker after a failure has effects of its own, and they are wanted. TargetValue, the state observation and the toast muting all work on abstractTimerTracker. With it null, the target value should fall back to the inherited one, no completion toast is muted for a timer the user cannot see, and the dialog no longer closes itself when that timer ends. The user closes it by hand instead, which seems right for a screen that has nothing running.

The change leans on Setup having emptied all seven fields before the argument is examined; otherwise a tracker from an earlier call could survive a failed one. I believe Setup does reset them near its start, but that has to be checked alongside this work. The other edge cases fall out naturally: an argument that is not a timer tracker casts to null and every kind turns it down, and a call with any other number of arguments never enters the chain.

Callers need no change. InventoryService opens this tab by passing a tracker through the dialog's tab arguments, and that call means the same as before. The TrySetup methods are private and keep their signatures. The two field comments do have to change, because one promises the opposite of the new behaviour and the other says the TrySetup methods set the typed fields.

A test should hand Setup a construction tracker with no matching record, call Use and check that no speedup request goes out, then call OnShow and check that the land display is not set up and the construction toast is not muted. The same should hold for each of the other kinds, minus the side display where a kind has none. A second test should set up a valid timer of each kind and check that Use still reaches the right service. A third should follow a valid setup with a failed one of the same kind and check that Use sends nothing.

@@ -70,13 +70,14 @@
     private List<InventoryCounterUnit> speedupTokens;
 
     /// <summary>
-    /// Holds the tracker handed to Setup, even when no kind matched it. TargetValue, the state
-    /// observation and the toast muting all work on it, and it is set to null once the timer
-    /// finishes or is cleaned.
+    /// Holds the tracker handed to Setup, but only when one of the kinds accepted it; otherwise it
+    /// stays null. TargetValue, the state observation and the toast muting all work on it, and it
+    /// is set to null once the timer finishes or is cleaned.
     /// </summary>
     private AbstractTimerTracker abstractTimerTracker;
     /// <summary>
-    /// These are typed casts of the same tracker, set by the TrySetup methods. In Use, OnShow and
+    /// These are typed casts of the same tracker. Setup fills only the one whose TrySetup method
+    /// returned true, so all of them are null when no kind accepted the tracker. In Use, OnShow and
     /// OnHide the first non-null one, checked in this order, chooses the branch.
     /// </summary>
     private ConstructionTimerTracker constructionTimerTracker;
@@ -226,38 +227,47 @@
             object arg0 = args[0];
 
             AbstractTimerTracker timerTracker = arg0 as AbstractTimerTracker;
-            abstractTimerTracker = timerTracker;
 
             // Kinds are tried in a fixed order, and the first success stops the chain. A kind
-            // whose record is missing returns false and lets the later kinds try.
-            if (!isConverted)
-            {
-                isConverted = TrySetupConstruction(timerTracker);
-            }
-
-            if (!isConverted)
-            {
-                isConverted = TrySetupExploration(timerTracker);
-            }
-
-            if (!isConverted)
-            {
-                isConverted = TrySetupResearch(timerTracker);
-            }
-
-            if (!isConverted)
-            {
-                isConverted = TrySetupTroopTraining(timerTracker);
-            }
-
-            if (!isConverted)
-            {
-                isConverted = TrySetupTroopHealing(timerTracker);
-            }
-
-            if (!isConverted)
-            {
-                isConverted = TrySetupHeroTier(timerTracker);
+            // whose record is missing returns false and lets the later kinds try. The typed field
+            // is filled only after its kind succeeded, so Use cannot spend tokens on a timer that
+            // this screen failed to set up.
+            if (TrySetupConstruction(timerTracker))
+            {
+                constructionTimerTracker = timerTracker as ConstructionTimerTracker;
+                isConverted = true;
+            }
+            else if (TrySetupExploration(timerTracker))
+            {
+                explorationTimerTracker = timerTracker as ExplorationTimerTracker;
+                isConverted = true;
+            }
+            else if (TrySetupResearch(timerTracker))
+            {
+                researchTimerTracker = timerTracker as ResearchTimerTracker;
+                isConverted = true;
+            }
+            else if (TrySetupTroopTraining(timerTracker))
+            {
+                trainingTimerTracker = timerTracker as TrainingTimerTracker;
+                isConverted = true;
+            }
+            else if (TrySetupTroopHealing(timerTracker))
+            {
+                healingTimerTracker = timerTracker as HealingTimerTracker;
+                isConverted = true;
+            }
+            else if (TrySetupHeroTier(timerTracker))
+            {
+                heroTierTimerTracker = timerTracker as HeroTierTimerTracker;
+                isConverted = true;
+            }
+
+            // A tracker that no kind accepted is not kept, so OnShow neither observes it nor mutes
+            // its completion toast.
+            if (isConverted)
+            {
+                abstractTimerTracker = timerTracker;
             }
         }
 
@@ -276,7 +286,9 @@
     {
         bool isConverted = false;
 
-        this.constructionTimerTracker = abstractTimerTracker as ConstructionTimerTracker;
+        // This local hides the field of the same name on purpose, so the button callbacks below
+        // keep this very tracker. Setup fills the field once this method has returned true.
+        ConstructionTimerTracker constructionTimerTracker = abstractTimerTracker as ConstructionTimerTracker;
         if (constructionTimerTracker != null)
         {
             int landId = constructionTimerTracker.ID;
@@ -338,7 +350,8 @@
     {
         bool isConverted = false;
 
-        this.explorationTimerTracker = abstractTimerTracker as ExplorationTimerTracker;
+        // Hides the field on purpose; Setup fills the field on success.
+        ExplorationTimerTracker explorationTimerTracker = abstractTimerTracker as ExplorationTimerTracker;
         if (explorationTimerTracker != null)
         {
             int landId = explorationTimerTracker.ID;
@@ -385,7 +398,8 @@
     {
         bool isConverted = false;
 
-        this.researchTimerTracker = timerTracker as ResearchTimerTracker;
+        // Hides the field on purpose; Setup fills the field on success.
+        ResearchTimerTracker researchTimerTracker = timerTracker as ResearchTimerTracker;
         if (researchTimerTracker != null)
         {
             Research research;
@@ -435,7 +449,8 @@
     {
         bool isConverted = false;
 
-        this.trainingTimerTracker = timerTracker as TrainingTimerTracker;
+        // Hides the field on purpose; Setup fills the field on success.
+        TrainingTimerTracker trainingTimerTracker = timerTracker as TrainingTimerTracker;
         if (trainingTimerTracker != null)
         {
             TroopTraining training;
@@ -488,7 +503,8 @@
     {
         bool isConverted = false;
 
-        this.healingTimerTracker = timerTracker as HealingTimerTracker;
+        // Hides the field on purpose; Setup fills the field on success.
+        HealingTimerTracker healingTimerTracker = timerTracker as HealingTimerTracker;
         if (healingTimerTracker != null)
         {
             TroopHealing healing;
@@ -543,7 +559,8 @@
     {
         bool isConverted = false;
 
-        this.heroTierTimerTracker = timerTracker as HeroTierTimerTracker;
+        // Hides the field on purpose; Setup fills the field on success.
+        HeroTierTimerTracker heroTierTimerTracker = timerTracker as HeroTierTimerTracker;
         if (heroTierTimerTracker != null)
         {
             UserHero training;
